The numeric text boxes only check what is typed. The existing input check runs on text-input events, but pasting text never raises those events. Pasting "abc", or "300" into a byte field limited to 250, lands in the box unchecked. Only later validation, if any, catches it.

Pasted text should be checked the same way as typed text. That means the same parse rule, the same limits and the same "text after the selection is replaced" view. A view can then refuse a bad paste just as it refuses a bad keystroke. Typed input must behave exactly as it does today.

`CheckTextBoxInput<T>` builds the text the box would hold once the typed characters replace the current selection. It removes `SelectionLength` characters at `SelectionStart` and inserts `tce.Text` there. It then runs the supplied `TryParseHandler<T>` on that string. If that succeeds, it converts the parsed value to a ulong through `ulong.Parse(t.ToString())` and checks it with `WithinLimits(value, min, max)`. A false result tells the caller to mark the event handled, which swallows the keystroke. One view does exactly that for a byte field: it passes `byte.TryParse` with limits 0 and 250 and sets `e.Handled` to the negation of the result.

The weakness is the event this rides on. A `TextCompositionEventArgs` only comes from text composition, which means typing. A paste through Ctrl+V, Shift+Insert or the context menu inserts text without any composition event. It never reaches this check. So the byte field with limit 250 refuses a typed "9" after "25", because "259" fails `byte.TryParse`. It accepts a pasted "300" or "abc" without complaint. The guard exists, but one common way of entering text goes around it.

WPF offers a hook for this: the `DataObject.Pasting` attached event. Its `DataObjectPastingEventArgs` carries the data about to be pasted and a `CancelCommand()` to stop it. `DataObject`, `DataFormats` and the event-args type all live in `System.Windows`, which the file already imports. No new import is needed. What is missing is a helper that applies the existing rule to that event, so views need not copy the selection arithmetic and the parse-then-limit logic.

I want a companion to `CheckTextBoxInput<T>` for the paste case. It takes the text box, the pasting args, the same parse delegate and the same min and max, and returns a bool with the same meaning: true if the resulting text is acceptable. It should not cancel the paste itself. `CheckTextBoxInput<T>` does not touch `e.Handled` either; its callers do. Keeping the two alike lets a view write `if (!Functions.CheckTextBoxPaste<byte>(...)) e.CancelCommand();` next to its existing PreviewTextInput line. The view keeps control over what happens on refusal.

To avoid two copies of the same logic, I split the current body into two private pieces. `TextAfterInput` takes a text box and an inserted string and returns the text after the selection is replaced. That is the exact `Remove(...).Insert(...)` expression that sits in `CheckTextBoxInput<T>` today. `IsNumberWithinLimits<T>` takes a string, the parse delegate and the limits, and holds the `tryParse`, `ulong.Parse` and `WithinLimits` sequence unchanged. `CheckTextBoxInput<T>` becomes a call to the first, passing `tce.Text`, followed by a call to the second. The paste check does the same with the pasted string. The logic stays in one place, so typed and pasted text cannot drift apart on what counts as valid.

I consider another route: have `CheckTextBoxInput<T>` take a plain string instead of the event args, so one method serves both. That would change a public signature that views already call with `e`, and every call site would have to change. A separate public method for paste leaves every current caller compiling and behaving as it does today. The private helpers carry the shared part.

Getting the pasted text needs some care. The data object can hold anything: an image, a file list, rich text with a text rendering. I ask `e.DataObject.GetDataPresent(DataFormats.UnicodeText, true)` first. Passing true for auto-convert lets rich or ANSI text that can become Unicode count as text. If no text form exists, the method returns false, so a paste with nothing numeric in it is refused. If `GetData` with the same format still does not give a string, the method also returns false rather than risking a null in the selection arithmetic. I read `DataObject` rather than `SourceDataObject`: it is the object that will actually be pasted if a handler earlier in the chain has replaced it.

The exception note needs attention. The comment above `ulong.Parse` says T must format as a non-negative integer or the parse throws, and that callers catch this. That stays true after the move, because the parse is unchanged. The only new caller of the shared helper is the paste method, and it shares the same contract. I move the comment with the code and state in the paste method's summary that it checks pasted text the same way as typed text. Anyone wiring it with a signed or floating T then knows the same caveat applies. For the byte field in use today, `byte.ToString()` always gives a non-negative integer, so nothing can throw there.

Here is an example under the present lines. The byte field holds "12" with everything selected, and the user pastes "300". No text-composition event fires, `CheckTextBoxInput<byte>` never runs, and the box shows "300", outside the 0 to 250 range. Under the new lines, a view that handles pasting calls the paste check. Its `TextAfterInput` removes the two selected characters and inserts "300", giving "300". `byte.TryParse` fails because 300 does not fit in a byte, so the result is false and the view cancels the paste. If the box instead holds "12" with the caret at the end and no selection, pasting "7" gives the candidate "127". That parses to 127, `ulong.Parse("127")` gives 127, and 127 lies within 0 to 250, so the paste goes through.

Typed input must give the same answers as before. Typing "9" after "25" with no selection still produces "259", which `byte.TryParse` rejects, so the result is false and the keystroke is swallowed. Typing "0" after "25" produces "250". That parses to 250, which `WithinLimits` accepts because the check is inclusive (`value <= max`). The refactor only reorders where the lines live.

A few edge cases follow from the parse rule rather than from anything new. Multi-line pasted text such as "1\r\n2" fails `byte.TryParse` and is refused. A trailing line break, as in "12\r\n", still parses, because the default integer style allows trailing white space; the text box then decides how to insert it. Pasting an empty string leaves the candidate equal to the current text with the selection removed. That is accepted only if that text still parses and lies within limits. It is the same answer `CheckTextBoxInput<T>` would give for an empty composition. Drag-and-drop of text goes through a separate route and is not covered by this. The task is about paste.

Nothing else in the file needs to change. The delegates at the top already describe the parse handler. `WithinLimits` stays public and unchanged for its many direct callers in the property classes. The shared helpers are private, so they add nothing to the public surface beyond the one paste method views are meant to call.

A test can pin this down without a window by driving the two shared pieces through the public methods with a TextBox on an STA thread. Set up text and selection, build a `DataObjectPastingEventArgs` around a `DataObject` holding the string, and assert the bool for the cases above. "300" over a full selection should give false, "7" appended to "12" true, an image-only data object false. Alongside those, it should show that the `CheckTextBoxInput<byte>` answers for "259" and "250" are unchanged.

@@ -161,13 +161,49 @@
             return (value >= min && value <= max);
         }
 
+        /// <summary>
+        /// Checks typed text only. Pasted text raises no text composition, so it is checked by
+        /// CheckTextBoxPaste instead.
+        /// </summary>
         public static bool CheckTextBoxInput<T>(TextBox textBox, TextCompositionEventArgs tce, TryParseHandler<T> tryParse, ulong min, ulong max)
         {
             // The text as it would read once the input replaces the selection.
-            string currentText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, tce.Text);
-
+            string currentText = TextAfterInput(textBox, tce.Text);
+
+            return IsNumberWithinLimits(currentText, tryParse, min, max);
+        }
+
+        /// <summary>
+        /// Checks pasted text the same way CheckTextBoxInput checks typed text. Pasted data that
+        /// holds no text is refused. The caller cancels the paste when this returns false.
+        /// </summary>
+        public static bool CheckTextBoxPaste<T>(TextBox textBox, DataObjectPastingEventArgs e, TryParseHandler<T> tryParse, ulong min, ulong max)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return false;
+            }
+            string pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                return false;
+            }
+
+            // The text as it would read once the pasted text replaces the selection.
+            string currentText = TextAfterInput(textBox, pastedText);
+
+            return IsNumberWithinLimits(currentText, tryParse, min, max);
+        }
+
+        private static string TextAfterInput(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
+        private static bool IsNumberWithinLimits<T>(string text, TryParseHandler<T> tryParse, ulong min, ulong max)
+        {
             T t;
-            bool parsed = tryParse(currentText, out t);
+            bool parsed = tryParse(text, out t);
 
             if (parsed)
             {
